The batch-fix settings hold two value ranges, each with a tick box and its own correction coefficient, but nothing here says whether those settings make sense or which coefficient a value gets. A lower bound of 50 with an upper bound of 20 is kept silently.

The settings should be able to say what is wrong with the ticked ranges, in text fit for the user: reversed bounds, or ranges that clash. They should also give the correction coefficient for a value, or no answer when no ticked range takes it. Bounds are inclusive, and range one wins a tie. Storing values must work as today.

The object I am working on is a settings holder for the batch-fix dialog. Its setters do nothing but assign: `decUpperOne` stores whatever decimal it is given, and `chkOne` stores its flag while the bounds and the coefficient stay as they were. The comments say so plainly, and they add that any rule tying flags, ranges and coefficients together has to be kept by whoever fills or reads the object.

That is the gap. A range here is four separate values: a flag, a lower bound, an upper bound and a coefficient. They mean something only together, yet the class offers no way to ask about them together. Each reader has to decide alone whether an unticked range counts, whether the bounds are inclusive, and what happens when a value fits both ranges. Two readers can easily decide differently, and then the same settings correct the same value in two ways.

The existing comment on `decUpperOne` already gives the clearest bad input: a lower bound of 50 and an upper bound of 20. Today both numbers are stored and nothing in the object can report them. A reader comparing a value of 30 against those bounds finds no match, so a ticked range quietly corrects nothing and the user is not told why.

I could put the check in the setters, refusing or swapping bounds as they arrive. I don't want that. The bounds are set one at a time, so moving range one from 0..100 to 200..300 passes through a moment where the lower bound is 200 and the upper is still 100. A strict setter would reject a perfectly good sequence, and a swapping setter would change numbers under the user's hands. `BatchFixViewModel` keeps one of these objects and exposes it as `DlgInfo`, so the dialog probably binds to these properties directly, which makes surprises in a setter worse still.

So the setters stay plain assignments and the questions become methods, asked once the input is complete. I prefer methods to read-only properties here. A computed property on an object like this invites binding, and since the setters announce nothing, a bound result would go stale as soon as a bound changed.

The smallest building block is whether one range takes a given value. `IsInRangeOne` and `IsInRangeTwo` answer false when the range is unticked and otherwise compare against both bounds inclusively. Inclusive is the natural reading of an upper and a lower limit typed into a form, and it also makes a range such as 0..0 mean the single value 0 instead of nothing at all. Reversed bounds need no special branch, because no number is at least 50 and at most 20.

On top of those sits `GetRangeXS`, which returns the coefficient for a value. It asks range one first, then range two. The order matters because adjoining ranges are a normal thing to enter: with 0..50 and 50..100 both ticked, the value 50 belongs to both, and a fixed order gives one predictable answer, the coefficient of range one.

When no ticked range takes the value, the result is null, not 0. The comment beside `decUpperTwo` says `decXSTwo` starts at 0, so 0 is something a range can really hold, and returning it for "no range" would make the two cases impossible to tell apart. What to do with an uncorrected value is the caller's decision, and a nullable decimal makes that decision explicit.

Take range one ticked at 0..50 with coefficient 5 and range two ticked at 50..100 with coefficient 8. Under the present lines those are just eight stored settings, and a caller has to do all the comparing. With the new methods, 30 gives 5, 50 gives 5, 80 gives 8 and 120 gives null. If range two is then unticked, 80 gives null as well, even though its bounds and coefficient are still stored.

`CheckRanges` covers the other half: it returns a short text for the first problem found, or an empty string when there is none. It looks at reversed bounds in range one, then in range two, then at a clash between them. For the 50 and 20 pair it returns the range one message if `chkOne` is set and an empty string if it is not, since an unticked range has no effect and should not block the user. Equal bounds pass, because a single value is a legitimate range.

The clash rule needs more care than a plain overlap test. Sharing one endpoint has to be allowed, or 0..50 with 50..100 would be refused, so the main comparison is strict on both sides. That alone misses one case. If range one is 0..100 and range two is ticked but left at its starting 0..0, the strict test sees only a touching endpoint, yet range one takes the value 0 first and range two can never apply. I therefore also count range two lying wholly inside range one as a clash. The mirror case needs nothing: when range one is the single point 0 and range two is 0..100, each still has values of its own.

The overlap test assumes bounds in the right order, so `CheckRanges` reaches it only after the reversed cases have returned and both flags are known to be set. I keep that helper private for this reason; called alone on reversed bounds it could give a misleading answer. `GetRangeXS` does not depend on a prior check: with overlapping ranges it still answers, with range one winning. The texts use the 取值1 and 取值2 wording already in the comments and are left for the caller to display.

Several comments stop being true or complete with this. The header says nothing is validated here, and the class summary says there are no methods and that no member reads another. Both have to describe the new split: setters still accept anything, while the checks run only when asked. The notes beside `decUpperOne` and `chkOne` should point to where a reversed pair is reported and what the flag now governs. Whoever opens or confirms the dialog still has to call `CheckRanges`; nothing calls it by itself, and hooking it in belongs to the view model.

Tests should pin the boundaries: both endpoints of a range, a value just outside each one, and the shared 50 going to range one. They should also cover an unticked range with matching bounds giving null, a matching range with coefficient 0 giving 0 and not null, reversed bounds reported only while ticked, 0..50 with 50..100 accepted, 0..60 with 50..100 refused, and 0..100 with 0..0 refused. One last case should set 50 and 20 and read them back unchanged, since storing must not become stricter.

@@ -2,8 +2,9 @@
  * A plain settings holder for a batch-fix dialog. It carries a combo-box item list with its
  * selected text, five check flags, and a coefficient. It also carries two value ranges, each with
  * its own correction coefficient and enable flag, plus a public MessageBoxResult field for the
- * dialog's answer. Every property setter only assigns its backing field, so no range or flag is
- * validated or kept consistent here.
+ * dialog's answer. Every property setter only assigns its backing field, so any range or flag is
+ * accepted as it comes. The two ranges are judged only on request: CheckRanges describes the first
+ * problem in the ticked ranges, and GetRangeXS picks the correction coefficient for a value.
  */
 using Alvorio.WPF.ZaoJia.Model;
 using System.Collections.Generic;
@@ -12,8 +13,10 @@
 namespace Alvorio.WPF.ZaoJia.ViewModel.Rcjhz
 {
     /// <summary>
-    /// There are no methods, and no member reads another, so any rule linking the flags, the ranges
-    /// and the coefficients has to be kept by the code that fills or reads this object.
+    /// The properties do not read one another. The rules linking the two range flags, their bounds
+    /// and their correction coefficients live in CheckRanges and GetRangeXS, which run only when
+    /// called. Any rule about the other flags has to be kept by the code that fills or reads this
+    /// object.
     /// </summary>
     public class BatchFixAssert : ModelBase
     {
@@ -145,9 +148,10 @@
         }
         public decimal decUpperOne
         {
-            // Range one defaults to 0..100, but nothing keeps the upper bound at or above
-            // decLowerOne, so a lower bound of 50 and an upper bound of 20 would be stored as
-            // given.
+            // Range one defaults to 0..100, but the setter does not keep the upper bound at or
+            // above decLowerOne, so a lower bound of 50 and an upper bound of 20 would be stored
+            // as given. The bounds are set one at a time, so such a pair may be only a passing
+            // state; CheckRanges reports it when asked, provided chkOne is set.
             get { return _decUpperOne; }
             set { _decUpperOne = value; }
         }
@@ -159,6 +163,21 @@
             get { return _decLowerOne; } 
             set { _decLowerOne = value; } 
         }
+        /// <summary>
+        /// 判断数值是否落在取值1范围内
+        /// </summary>
+        /// <param name="value">待判断的数值</param>
+        /// <returns>取值1已勾选且数值在上下限之间（含上下限）时为true</returns>
+        public bool IsInRangeOne(decimal value)
+        {
+            // An unticked range takes no value, whatever its bounds hold. Reversed bounds match
+            // nothing either.
+            if (!_chkOne)
+            {
+                return false;
+            }
+            return value >= _decLowerOne && value <= _decUpperOne;
+        }
         public decimal decUpperTwo
         {
             // Range two starts as 0..0, with decXSTwo also 0 and chkTwo false.
@@ -170,6 +189,19 @@
             get { return _decLowerTwo; }
             set { _decLowerTwo = value; }
         }
+        /// <summary>
+        /// 判断数值是否落在取值2范围内
+        /// </summary>
+        /// <param name="value">待判断的数值</param>
+        /// <returns>取值2已勾选且数值在上下限之间（含上下限）时为true</returns>
+        public bool IsInRangeTwo(decimal value)
+        {
+            if (!_chkTwo)
+            {
+                return false;
+            }
+            return value >= _decLowerTwo && value <= _decUpperTwo;
+        }
         public decimal decXSOne
         {
             get { return _decXSOne; }
@@ -183,7 +215,8 @@
         public bool chkOne
         {
             // Toggling chkOne or chkTwo only stores the flag and leaves the matching bounds and
-            // correction coefficient untouched.
+            // correction coefficient untouched. While a flag is off, CheckRanges and GetRangeXS
+            // ignore the range it belongs to.
             get { return _chkOne; }
             set { _chkOne = value; }
         }
@@ -192,5 +225,61 @@
             get { return _chkTwo; }
             set { _chkTwo = value; }
         }
+
+        //取值范围检查
+
+        /// <summary>
+        /// 检查已勾选的取值范围
+        /// </summary>
+        /// <returns>第一个问题的提示文字，没有问题时为空字符串</returns>
+        public string CheckRanges()
+        {
+            if (_chkOne && _decLowerOne > _decUpperOne)
+            {
+                return "取值1的下限不能大于上限！";
+            }
+            if (_chkTwo && _decLowerTwo > _decUpperTwo)
+            {
+                return "取值2的下限不能大于上限！";
+            }
+            // Both ranges have their bounds in order from here on, as RangesClash expects.
+            if (_chkOne && _chkTwo && RangesClash())
+            {
+                return "取值1与取值2的范围重叠！";
+            }
+            return "";
+        }
+        /// <summary>
+        /// 取得数值对应的修正系数
+        /// </summary>
+        /// <param name="value">待修正的数值</param>
+        /// <returns>所在取值范围的修正系数，不在任何已勾选范围内时为null</returns>
+        public decimal? GetRangeXS(decimal value)
+        {
+            // Range one is asked first, so it wins a value that both ranges take, such as the
+            // shared bound of 0..50 and 50..100.
+            if (IsInRangeOne(value))
+            {
+                return _decXSOne;
+            }
+            if (IsInRangeTwo(value))
+            {
+                return _decXSTwo;
+            }
+            // Not 0, because 0 is a coefficient that a range can really hold.
+            return null;
+        }
+        /// <summary>
+        /// 判断两个取值范围是否冲突，要求各自的下限不大于上限
+        /// </summary>
+        private bool RangesClash()
+        {
+            // Ranges that only share one bound are allowed, hence the strict comparisons.
+            bool overlap = _decLowerOne < _decUpperTwo && _decLowerTwo < _decUpperOne;
+            // A range two inside range one could never apply, because range one is asked first.
+            // This also catches a single value lying on a bound, such as 0..0 beside 0..100.
+            bool twoInsideOne = _decLowerTwo >= _decLowerOne && _decUpperTwo <= _decUpperOne;
+            return overlap || twoInsideOne;
+        }
     }
 }
